The drop-down for choosing a plot's line step previews each choice in the plot's own colors, but ignores its line style and line width. A dashed or thick plot is therefore previewed as something it is not. The previews should follow the plot's line style and width, while every step shape stays visible and recognizable in the small cell, even for plots with hidden or very thick lines.

SetEditorPlotProperties is where the temporary preview plot takes on the look of the real one. From originalPlot it copies only PointColor and LineColor; PointStyle and PointSize are fixed sample values. LineStyle and LineWidth are never read from the real plot, so the preview plot keeps its own defaults for them, probably a solid line one pixel wide. The LineStep.None case also sets LineStyle.Solid explicitly, while the LineStep.Left case sets only LineStep.

The natural fix is to copy both properties where the colors are copied, because all the choices then pick them up together. Setting them in each case of the switch would repeat the same code. The assignment in the LineStep.None case has to go, though. The switch runs after SetEditorPlotProperties, so that assignment would overwrite the copied style and leave one solid preview among dashed ones. With it gone, None has nothing to set and simply leaves LineStep at its default.

A straight copy is not enough for two kinds of plot. If the real plot uses LineStyle.None to show only its points, copying that would remove the line from every preview. The step shape is carried by the line, so the choices would become hard or impossible to tell apart. In that case I fall back to LineStyle.Solid. Line width has a similar problem at the other end: a very thick line covers the 4 by 4 points and blurs the corners of the steps in such a small cell. I therefore cap the width at 3 pixels and pass smaller values through unchanged. The limit stays just below the point size, and since only the width helper needs it, I keep it as a local constant there.

Take a plot with LineStyle.Dash and a LineWidth of 2. Today its None preview is solid and neither property reaches any of the previews; afterwards, all of them are dashed and 2 pixels wide. For a plot with LineStyle.None and a LineWidth of 8, the previews become solid and 3 pixels wide, so the steps can still be read. A plot with a solid line at the default width should look the same as it does now. Only the temporary plot is written to, so the user's plot keeps its real width and style.

The comment above the call to SetEditorPlotProperties says that only colors come from the real plot, so it needs to mention style and width as well. A test should pin down that Dash passes through, that LineStyle.None becomes Solid, that a width of 2 stays 2 and 3 stays 3, and that 8 becomes 3. It should also draw the LineStep.None item for a dashed plot, because that is the case where the style could be overwritten again. How dashes look at the cell's actual size still has to be checked by eye in the designer.

@@ -94,8 +94,9 @@
                 using (YAxis yAxis = new YAxis())
                 using (WaveformPlot plotEditor = new WaveformPlot(xAxis, yAxis))
                 {
-                    // Colors come from the real plot so the preview matches it; point style and
-                    // size are fixed for legibility.
+                    // Colors, line style and line width come from the real plot so the preview
+                    // matches it, within the limits of the small cell; point style and size are
+                    // fixed for legibility.
                     SetEditorPlotProperties(actualPlot, plotEditor);
 
                     //Create the data required to plot the LineStep.
@@ -106,9 +107,8 @@
                     switch (lineStep)
                     {
                         case LineStep.None:
-                            // None draws a plain solid line and leaves the plot's LineStep at its
-                            // default.
-                            plotEditor.LineStyle = LineStyle.Solid;
+                            // None leaves the plot's LineStep at its default; the line style is
+                            // already set from the real plot.
                             break;
                         case LineStep.Left:
                             {
@@ -152,7 +152,31 @@
             editorPlot.PointStyle = PointStyle;
             editorPlot.PointColor = originalPlot.PointColor;
             editorPlot.LineColor = originalPlot.LineColor;
+            editorPlot.LineStyle = GetPreviewLineStyle(originalPlot.LineStyle);
+            editorPlot.LineWidth = GetPreviewLineWidth(originalPlot.LineWidth);
             editorPlot.PointSize = PointSize;
+        }
+
+        /// <summary>
+        /// Gets the line style to preview. A hidden line is previewed as a solid one, because the
+        /// step shapes cannot be told apart without a line.
+        /// </summary>
+        /// <param name="lineStyle">The line style of the actual plot</param>
+        private static LineStyle GetPreviewLineStyle(LineStyle lineStyle)
+        {
+            return lineStyle == LineStyle.None ? LineStyle.Solid : lineStyle;
+        }
+
+        /// <summary>
+        /// Gets the line width to preview, limited so that the steps stay readable.
+        /// </summary>
+        /// <param name="lineWidth">The line width of the actual plot</param>
+        private static float GetPreviewLineWidth(float lineWidth)
+        {
+            // Just below the point size, so that a thick line does not cover the points.
+            const float MaximumLineWidth = 3f;
+
+            return lineWidth > MaximumLineWidth ? MaximumLineWidth : lineWidth;
         }
         #endregion
     }
